The top-up view model declares a command property, `MyCmd`, but never creates it. Any button in the view that binds to it stays inert, so the window cannot refresh the wallet log or clear the amount through commands. The view model also gives no sign when a log load or a top-up is running, and nothing stops a second top-up from starting while one is in flight.

The command should handle the parameters "refresh", "save" and "clear". The view model should expose whether it is loading or saving, and the commands should be unavailable while that work runs. The existing direct call of `SaveMoney(1)` must keep working as it does today.

`UserSetPayMViewModel` has three jobs: it holds the amount typed for a top-up, posts it to the top-up endpoint for the account in `ClinicId`, and lists that account's wallet log in `MyRels`. The log loads once, from the constructor, through `FunctionHelp.InvokeAsyncMethod(() => GetLine())`, and again inside `SaveMoney` after a successful top-up. The only other way in is a direct call to `SaveMoney`. The top-up window already works that way: it sets `Money` from its own input and calls `SaveMoney(1)`.

`MyCmd` is declared as a public `DelegateCommand<object>` with an auto-property, but no line assigns it. A view that binds a button's Command to it binds to null, and the button never runs anything. The property looks meant for dispatching several actions by command parameter, since its type takes an object argument. That dispatching was never written. So the view has no command path to reload the log after someone else changes the balance, to submit the amount, or to reset the field.

The second gap is state. `GetLine` and `SaveMoney` both run synchronous HTTP posts with a 30 second timeout. Nothing tells the view that such a call is in progress. Nothing stops the view from starting the same call again, either. With a command wired up, a second "save" while the first is still posting would send a second top-up for the same amount. A second "refresh" would fire another log request. Once a command exists, its CanExecute is the place to prevent that.

I want to use what the code already points at: a `DelegateCommand<object>` whose parameter picks the action. I do not want three separate commands. Keeping `MyCmd` means no rename and no extra bindable members that would need declaring in XAML. It also means a view already binding to `MyCmd` starts working instead of breaking. The parameter is compared after `ToString().Trim().ToLower()`, so "Refresh" and "refresh " both match. A null parameter becomes an empty string and falls into the default branch, which does nothing.

"refresh" runs the load the same way the constructor does, through `FunctionHelp.InvokeAsyncMethod(() => GetLine())`, so the UI is not held while the request runs. "save" calls `SaveMoney(1)`, the same call the top-up window makes. That keeps the amount check, the alert texts and the reload afterwards in one place. "clear" empties `Money` and `ErrMsg`. It resets only what the user typed and the last load error. It leaves the loaded log alone.

For state I add two flags, `IsLoading` and `IsSaving`, and a read-only `IsBusy` that is their union. Each flag's setter uses the bool that `SetProperty` returns, so it only acts on a real change. On a change it raises a notification for `IsBusy` and calls `MyCmd.RaiseCanExecuteChanged()`. I keep two flags rather than one because `SaveMoney` calls `GetLine` while it is still saving. A single flag would be switched off by the inner load's cleanup before the outer save had finished. With two flags, the nested load turns `IsLoading` on and off while `IsSaving` stays true, and `IsBusy` stays true throughout.

`CanDoCmd` returns `!IsBusy` for "refresh", "save" and unknown parameters. For "clear" it only returns `!IsSaving`. Clearing the amount during a log load is harmless, but clearing it during a save would blank the field under a request that is still using its value. The command is constructed first in the constructor, before `ClinicId` and `UserType` are set and before the first load starts. That way the flag setters always find a command to notify. I also keep a null check in the helper so a setter hit early can never fail. Prism's delegate commands probably route `CanExecuteChanged` through the context they were created on. Since creation happens in the constructor, a flag flip from the background load should still reach the button safely. That is worth checking in the running window.

Inside `GetLine`, `IsLoading` goes true just before the `try` and false in a new `finally` on the existing `try`/`catch`. I put it after the request body is built, so the only code between setting and resetting is the guarded block. The `finally` matters for one path in particular. If `HttpPost` returns null without throwing, `res` stays null and the later `res.code` check throws. Without the `finally` the flag would then stay on forever and lock every command. With it, the flag is already cleared before that check runs. I leave the check itself alone: whether a null result should surface as an error is a separate question from this feature.

`SaveMoney` gets the same shape. `IsSaving` goes true right after `res` is declared and false in a `finally` on the existing `try`/`catch`. That happens before the alert, so the command is usable again once the user dismisses the message. At the very top, a call made while `IsSaving` is already true returns immediately. It does nothing in that case: no validation alert and no request. That is the one behaviour change for direct callers, and it only applies while a top-up is running. A single call from the top-up window runs exactly as before. It validates, posts `ClinicId` and the unconverted `Money`, sets "充值成功！" on success, reloads the log and shows the alert. The `Add` argument stays unused, as it is now.

Two examples show the difference. Take a button with Command bound to `MyCmd` and parameter "refresh". Today the command is null and clicking does nothing. Afterwards, `IsLoading` turns true, the button disables, the log is posted for `uid` = `ClinicId`, and `MyRels` is replaced. `IsLoading` then returns to false and the button enables again. Now take `Money` = "abc" and parameter "save". Today nothing happens. Afterwards, `SaveMoney(1)` runs, `ChkIsNumber` fails and "请输入正确的金额！" is shown. `IsSaving` never turns on, because validation returns before the flag is set.

A third case shows the guard. Suppose the top-up request throws. The `catch` replaces `res` with `Result.Error("充值失败！" + ...)`, the `finally` turns `IsSaving` off, and the alert shows that message. That is the same text as today. The only difference is that the command becomes available again right after the request fails.

Three comments need updating. The constructor's comment gains a note that the command is created first. The summary of `GetLine` gains a sentence about `IsLoading`, because it still returns an empty string on every path it completes. The top of `SaveMoney`'s body gets a comment about ignoring repeat calls while saving. The comments on the top-up reload and on the null `res` with no alert remain true.

A test should pin down a few points. The command is non-null after construction. `CanExecute("save")` is false while `IsSaving` is true, and `CanExecute("clear")` is true while only `IsLoading` is. `IsBusy` stays true across the nested reload inside a save. After a load whose request throws, `IsLoading` ends false. Calling `SaveMoney` while `IsSaving` is set sends nothing. And `Execute("clear")` leaves `Money` and `ErrMsg` empty.

@@ -57,6 +57,55 @@
 
         public string ClinicName { get; set; }
 
+        private bool isLoading;
+        /// <summary>
+        /// 正在加载充值记录
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (SetProperty(ref isLoading, value))
+                {
+                    OnBusyChanged();
+                }
+            }
+        }
+
+        private bool isSaving;
+        /// <summary>
+        /// 正在提交充值
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            set
+            {
+                if (SetProperty(ref isSaving, value))
+                {
+                    OnBusyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载记录或充值进行中
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isLoading || isSaving; }
+        }
+
+        private void OnBusyChanged()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            if (MyCmd != null)
+            {
+                MyCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         private PayMoney[] pays;
         public PayMoney[] Pays
         {
@@ -71,6 +120,10 @@
             set { SetProperty(ref myRels, value); }
         }
 
+        /// <summary>
+        /// 按钮命令，参数：refresh 刷新充值记录，save 充值，clear 清空金额。
+        /// 加载或充值进行中时不可执行。
+        /// </summary>
         public DelegateCommand<object> MyCmd { get; set; }
 
         public class TmpUser
@@ -81,6 +134,8 @@
 
         public UserSetPayMViewModel(string _clinicId)
         {
+            // The command is created first so the busy flags can always notify it.
+            MyCmd = new DelegateCommand<object>(DoCmd, CanDoCmd);
             // The clinic id passed in is used as "uid" in both the log query and the top-up
             // request.
             ClinicId = _clinicId;
@@ -91,10 +146,46 @@
 
         public ArrayList mySelVal = new ArrayList();
 
+        /// <summary>
+        /// 执行按钮命令：refresh 刷新记录，save 充值，clear 清空金额
+        /// </summary>
+        private void DoCmd(object obj)
+        {
+            var cmd = obj == null ? "" : obj.ToString().Trim().ToLower();
+            switch (cmd)
+            {
+                case "refresh":
+                    FunctionHelp.InvokeAsyncMethod(() => GetLine());
+                    break;
+                case "save":
+                    SaveMoney(1);
+                    break;
+                case "clear":
+                    Money = "";
+                    ErrMsg = "";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 充值时不可清空金额；加载或充值时其它命令不可执行
+        /// </summary>
+        private bool CanDoCmd(object obj)
+        {
+            var cmd = obj == null ? "" : obj.ToString().Trim().ToLower();
+            if (cmd == "clear")
+            {
+                return !IsSaving;
+            }
+            return !IsBusy;
+        }
+
 
         /// <summary>
         /// Loads the wallet log for ClinicId through the paged list wrapper. It always returns an
-        /// empty string.
+        /// empty string. IsLoading is true while the request runs.
         /// </summary>
         private async Task<string> GetLine()
         {
@@ -104,6 +195,7 @@
             var timeOut = 30;
             Result res = null;
             var parm = FunctionHelp.f_get_postbody(new string[] { "uid" }, new string[] { ClinicId });
+            IsLoading = true;
             try
             {
                 res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, parm, timeOut);
@@ -121,6 +213,10 @@
                 res = Result.Error("获取列表失败！" + ex.Message);
 
             }
+            finally
+            {
+                IsLoading = false;
+            }
             if (res.code == 0)
             {
                 ErrMsg = res.msg;
@@ -135,6 +231,11 @@
         /// <param name="Add"></param>
         public void SaveMoney(int Add)
         {
+            // 充值进行中时忽略重复提交
+            if (IsSaving)
+            {
+                return;
+            }
             if (!FunctionHelp.ChkIsNumber(Money))
             {
                 FunctionHelp.ShowAlert("请输入正确的金额！", 2);
@@ -148,6 +249,7 @@
             // Money is sent as the entered string, unconverted.
             var parm = FunctionHelp.f_get_postbody(new string[] { "uid", "money" }, new string[] { ClinicId,Money });
             Result res = null;
+            IsSaving = true;
             try
             {
                 res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, parm, timeOut);
@@ -163,6 +265,10 @@
             {
                 res = Result.Error("充值失败！" + ex.Message);
             }
+            finally
+            {
+                IsSaving = false;
+            }
             // res stays null when HttpPost returns null, and then no alert is shown.
             if (res != null)
             {
